The chat reads and sends in the REST layer cannot be cancelled. When an employee leaves a room, closes the chat or switches rooms while the server is slow, the pending request keeps running until it completes or times out. Its late result can still reach the controller, and an interrupted call would be logged as an error. Both chat calls should accept an optional way for the caller to cancel them. A cancelled call should end quietly, giving the usual null or false without an error log entry. Existing calls must keep working unchanged.

Each of the two methods builds a fresh RestClient, attaches a JwtAuthenticator from Globals.ApiToken and awaits either ExecuteGetAsync or ExecutePostAsync with only the request. Nothing links that await to the caller's lifetime. The controller holds one ChatRest and awaits GetPesan(idRoom) and KirimPesan(idRoom, pesan, idPemohon, namaLayanan). Once a read for a room is in flight, the controller can only ignore the answer when it arrives. It cannot stop the request. For a chat screen that is read over and over, this is the natural gap.

The fix is to let the caller pass a CancellationToken and forward it into the RestSharp execute call. The execute extensions the file already uses take a token as an optional second argument, so no new library is involved. Only a using for System.Threading is needed. I add the parameter last with a default value. The controller's positional calls then compile and behave exactly as today, because a default token never cancels.

Forwarding the token is not enough on its own, because of how the methods handle errors. Any status other than OK is turned into an exception carrying "HttpStatusCode: {0}, Content: {1}" and sent to DebugHelper.ErrorLog. RestSharp probably does not throw when its token is cancelled. It most likely returns a response marked as aborted, with a status code of 0. Under the present structure that response would become "HttpStatusCode: 0, Content: " and be logged as a chat failure, even though the caller asked for it. So right after the await, I check cancellationToken.IsCancellationRequested and return the method's usual failure value without logging. I do this before the status check. The check reads the token itself rather than the response status, so a genuine timeout or network abort with an uncancelled token still reaches the throw and is logged as before.

In case some path does throw, I also add a catch for OperationCanceledException filtered with when (cancellationToken.IsCancellationRequested), placed ahead of the general catch. It returns null or false quietly. The filter matters. Without it, a cancellation exception from an internal timeout would be swallowed silently instead of logged. With it, only cancellation the caller requested gets the quiet path.

I considered turning the cancellation into a thrown exception for the caller. The header comment promises that failures come back as null or false and never as exceptions, and the controller is built around that. Keeping the same return values means the controller needs no new try block. It only has to pass a token when it wants to. The header comment now also says that cancelled calls are not logged, so it stays accurate.

Two edge cases need a precise contract. If the token is cancelled after a 200 OK has already arrived, GetPesan now returns null instead of the content. I accept that: the caller has said it no longer wants the answer, and null is already the "nothing usable" value. For KirimPesan the case is more delicate. The request may already have been sent when cancellation lands, so false means "not confirmed", not "certainly not delivered". The doc comment says so, because a caller that resends on false could otherwise post the message twice.

As an example, take GetPesan(5) as the controller calls it today. It issues a GET to MainUrl + "/chat/pesan?room=5" and returns the body on 200. On an aborted response with status 0 it logs "HttpStatusCode: 0, Content: " and returns null. That is unchanged, because the default token is never cancelled. Now take GetPesan(5, token) where the token is cancelled while the server is still answering. The await ends, the token check sees the cancellation, and the method returns null with no ErrorLog entry. Similarly, KirimPesan(0, "halo", 12, "KTP") with a cancelled token returns false with nothing logged, while the same call without a token logs and returns false on a non-OK reply exactly as now.

Nothing else in the file needs to move. The URL building, the JSON body with IdPetugas from Globals.UserId, and the rule that any 200 counts as sent all stay. The controller does not need changes to keep compiling. It will probably want to keep a CancellationTokenSource per open room and cancel it on leaving, but that is a separate step.

A test should pin down several behaviours. First, a default token gives the same results and log entries as before. Second, cancelling a pending GetPesan returns null without an ErrorLog call. Third, cancelling a pending KirimPesan returns false without logging. Fourth, an abort or timeout with an uncancelled token is still logged with status 0. Fifth, an OperationCanceledException with an uncancelled token still falls through to the general catch and is logged.

@@ -2,11 +2,14 @@
  * Calls the chat endpoints under MainUrl: one reads a room's messages and the other posts a
  * message as the signed-in employee. Each call builds a new RestClient with a JWT authenticator
  * from Globals.ApiToken and treats any status other than 200 OK as an error. Failures are logged
- * without a message box and come back as null or false, never as exceptions.
+ * without a message box and come back as null or false, never as exceptions. Both calls accept an
+ * optional cancellation token; a call cancelled through it also comes back as null or false but
+ * is not logged, since the caller asked for it.
  */
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using id.go.torlator.fenlerio.adminduk.Helper;
 using RestSharp;
@@ -19,8 +22,10 @@
         /// <summary>
         /// Messages of a room as a JSON array (date, sender, name, text, room, applicant, service, is applicant).
         /// </summary>
-        /// <returns>null on failure</returns>
-        public async Task<string> GetPesan(int idRoom)
+        /// <param name="idRoom">Room whose messages are read.</param>
+        /// <param name="cancellationToken">Cancels the pending read, e.g. when the room is left.</param>
+        /// <returns>null on failure or when cancelled</returns>
+        public async Task<string> GetPesan(int idRoom, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -29,7 +34,12 @@
                 var request = new RestRequest(string.Format("{0}/chat/pesan?room={1}", MainUrl, idRoom));
                 client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
 
-                var response = await client.ExecuteGetAsync(request);
+                var response = await client.ExecuteGetAsync(request, cancellationToken);
+                // A cancelled read is not a failure worth logging; RestSharp may report it as an
+                // aborted response instead of throwing, so the token itself is checked.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 // A non-OK reply is turned into an exception so it shares the logging path; the
                 // message carries the numeric status and the response body.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -37,6 +47,10 @@
 
                 // The body is returned as unparsed text.
                 return response.Content;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception e)
             {
@@ -48,7 +62,10 @@
         /// <summary>
         /// Sends a message of the signed-in employee to a room (0 is the general conversation).
         /// </summary>
-        public async Task<bool> KirimPesan(int idRoom, string pesan, int idPemohon, string namaLayanan)
+        /// <param name="cancellationToken">Cancels the pending send. A cancelled send returns false, but the
+        /// message may still have reached the server if the request had already gone out.</param>
+        public async Task<bool> KirimPesan(int idRoom, string pesan, int idPemohon, string namaLayanan,
+            CancellationToken cancellationToken = default)
         {
             try
             {
@@ -66,12 +83,20 @@
                     NamaLayanan = namaLayanan
                 });
 
-                var response = await client.ExecutePostAsync(request);
+                var response = await client.ExecutePostAsync(request, cancellationToken);
+                // As in GetPesan, a cancellation requested by the caller is not logged as an error.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw new Exception(string.Format("HttpStatusCode: {0}, Content: {1}", (int) response.StatusCode, response.Content));
 
                 // Any 200 OK counts as sent; the response body is not inspected.
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
             catch (Exception e)
             {
